The drawing sheets forget the selected button whenever they move to another drawing. Someone who opens the colour button on one trend line, looks at a second drawing and comes back finds nothing open and has to tap again. While a sheet lives, it should bring each drawing back as it was left: the same button selected, or none if the user had let it go, even where the sheet would pick one itself. A drawing shown for the first time behaves as today, as does one whose row of buttons has changed since. Drawings that are gone must not be kept alive by this.

The `Drawing` setter treats every switch as a fresh start. It detaches from the old drawing, assigns the field, sets `SelectedParameter` to null, builds a new array of buttons through `CreateParameters` and raises `Parameters`. Nothing about the drawing being left survives those steps: the old button objects are replaced, and the only record of the choice was `_selectedParameter`, which has just been cleared. The reset is right for a drawing nobody has worked on yet, but wrong for one the user is returning to.

Take a drawing A whose row has three buttons, with the second one selected, and a drawing B. Today, setting `Drawing` to B and then back to A gives a row of three new buttons for A and, unless the subclass picks one while building, a null `SelectedParameter`. With the change, leaving A records position 1 together with the types of its three buttons. Coming back builds three new buttons, finds the same types in the same order, and selects the one at position 1. B, seen for the first time on the way, has no record and behaves just as it does now.

The second example is the opposite choice. Suppose the user taps the selected button on A, so nothing is selected, and then goes to B and back. If I stored only positive selections, a subclass that picks a button inside `CreateParameters` would reopen it, against what the user did last. So an empty selection is a remembered state too, stored as position -1, and on return it clears whatever the build picked. That is a difference a caller can notice, and the task asks for it.

I can't simply keep the old button objects and put them back. The setter builds new ones for every drawing, and an old button set as selected would not be an element of the new `Parameters`. Keeping whole arrays per drawing is tempting, but the buttons would miss every refresh while their drawing is away, and `CreateParameters` would no longer run on each switch, which the subclasses probably take for granted. A position survives a rebuild and holds no view model.

A position alone is fragile, though. If the row for a drawing were built differently the second time, index 1 might be another button entirely. I therefore store the sequence of concrete button types beside the position and restore only when the new row matches it in length and order. When it does not match, the sheet leaves the selection exactly as the build made it. This check cannot tell apart two buttons of the same class that swapped places; telling them apart would need an identity on the button itself, and I don't want to demand one from every button for this.

For storage I use `ConditionalWeakTable` from the standard library, keyed by the drawing. An ordinary dictionary would hold every drawing the sheet has ever shown until the sheet itself goes, including those the user has deleted from the chart. The weak table lets a drawing be collected and drops its record with it. It also compares keys by reference, which agrees with the `==` on the interface type that the setter already uses to recognise the same drawing. The stored value holds only types and a number, so it leads back to no button and no drawing.

Timing inside the setter matters. Recording has to happen while `_drawing`, `_parameters` and `_selectedParameter` still describe the drawing being left, so it goes first, ahead of `Unsubscribe` and the assignment. Doing it in the `SelectedParameter` setter instead would be a trap: the null assigned during every switch passes through there after `_drawing` already points to the new drawing, and it would wipe the new drawing's record just before it is needed.

Restoring goes at the other end, after `Parameters` has been raised and both events are subscribed. A bound view then has the new buttons in hand before it hears that one of them is selected, and the selection occurs in the same state as an ordinary tap. It goes through the `SelectedParameter` property, so `IsSelected` and the change notification follow the usual path. If the build already picked the remembered button, I skip the assignment, because that setter would otherwise turn `IsSelected` off and on again for nothing.

Some edges need care. Setting `Drawing` to null records the state of the drawing being left and restores nothing, since the restore sits inside the branch for a real drawing; setting that drawing again later brings its button back. `Add` on the weak table throws if the key is already there, so the older record is removed first. The setter for `SelectedParameter` is protected, so a subclass could select a button that is not in the row. Such a selection has no position, and recording it as "nothing selected" would be untrue, so in that case no record is kept at all.

The change stays inside this base class. `DrawingCoordinatesSheetViewModel` and `DrawingDetailsSheetViewModel` both derive from it and override `CreateParameters` with the present signature, so both gain the behaviour without being touched. Each sheet object has its own table, because the rows of two different sheets have nothing to do with each other. A new sheet object therefore starts with no memory, and I store nothing on the drawing or in any settings.

Four comments need to move with the code. The one about a pick inside `CreateParameters` surviving is no longer the whole story, since a remembered state now comes after it. The one on the cast names who passes values to the setter, and the restore joins that list. The header should say that the sheet remembers, as that is now part of its job.

A test can use a small subclass with a fixed row of buttons. It should pin down the return to a selected button, including that the selected object belongs to the new `Parameters` and has `IsSelected` set; the return after the selection was let go, with a subclass that picks a default; the first visit, where that default stays; a trip through null; and a row that comes back with another length, where the old position must not be applied. It is also worth checking that `Parameters` is raised before the restored selection is.

@@ -2,11 +2,14 @@
  * Base of the drawing sheets. Setting Drawing rebuilds the list of buttons through the subclass's
  * CreateParameters and subscribes to the drawing's settings and points events, which refresh every
  * button. At most one button is selected at a time: the selected one has IsSelected set, and a tap
- * on it clears the selection. Dispose drops the subscription to the current drawing.
+ * on it clears the selection. For each drawing it has shown, the sheet remembers the selection it
+ * was left with and brings it back when the drawing is set again. Dispose drops the subscription
+ * to the current drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Domain.Drawings;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Chart.Colors;
@@ -26,6 +29,11 @@
         /// </summary>
         private IReadOnlyList<DrawingSheetParameterViewModel> _parameters = Array.Empty<DrawingSheetParameterViewModel>();
         private DrawingSheetParameterViewModel _selectedParameter;
+        /// <summary>
+        /// The selection each drawing was left with. The keys are weak, so a deleted drawing is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMainThreadDrawing, LeftSelection> _leftSelections =
+            new ConditionalWeakTable<IMainThreadDrawing, LeftSelection>();
 
         protected DrawingSheetViewModelBase(IChartColorsViewModel colorsViewModel)
         {
@@ -45,12 +53,14 @@
                     return;
                 }
 
-                // Must run before _drawing changes, since it detaches from the drawing held in
+                // Both must run before _drawing changes, since they work on the drawing held in
                 // that field.
+                RememberSelection();
                 Unsubscribe();
                 _drawing = value;
                 // Cleared before the rebuild, so a subclass that picks a button inside
-                // CreateParameters keeps its pick.
+                // CreateParameters keeps its pick, unless the drawing was left with another
+                // selection earlier.
                 SelectedParameter = null;
                 _parameters = value != null ? CreateParameters(value).ToArray() : Array.Empty<DrawingSheetParameterViewModel>();
                 RaisePropertyChanged(nameof(Parameters));
@@ -58,6 +68,9 @@
                 {
                     value.SettingsChanged += OnDrawingChanged;
                     value.PointsUpdatedFromMainThread += OnDrawingChanged;
+                    // After Parameters is raised, so the view already has the button that gets
+                    // selected.
+                    RestoreSelection(value);
                 }
             }
         }
@@ -75,7 +88,7 @@
                 }
 
                 // The value is cast to the concrete button type, which is what the shown
-                // subclasses and Tap pass, besides null.
+                // subclasses, Tap and RestoreSelection pass, besides null.
                 SetProperty(ref _selectedParameter, (DrawingSheetParameterViewModel)value);
                 if (_selectedParameter != null)
                 {
@@ -115,5 +128,70 @@
                 parameter.Refresh();
             }
         }
+
+        /// <summary>Records the selection of the drawing the sheet is about to leave.</summary>
+        private void RememberSelection()
+        {
+            if (_drawing == null)
+            {
+                return;
+            }
+
+            // Add throws for a drawing that already has a record, so the older one goes first.
+            _leftSelections.Remove(_drawing);
+
+            var buttonTypes = _parameters.Select(parameter => parameter.GetType()).ToArray();
+            var position = LeftSelection.NoButton;
+            for (var i = 0; i < _parameters.Count; i++)
+            {
+                if (_parameters[i] == _selectedParameter)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            // A selected button from outside the row has no position to come back to.
+            if (_selectedParameter != null && position == LeftSelection.NoButton)
+            {
+                return;
+            }
+
+            _leftSelections.Add(_drawing, new LeftSelection(buttonTypes, position));
+        }
+
+        /// <summary>Brings back the selection the drawing was left with, if its row of buttons is still the same.</summary>
+        private void RestoreSelection(IMainThreadDrawing drawing)
+        {
+            if (!_leftSelections.TryGetValue(drawing, out var left)
+                || !left.ButtonTypes.SequenceEqual(_parameters.Select(parameter => parameter.GetType())))
+            {
+                return;
+            }
+
+            var selected = left.Position == LeftSelection.NoButton ? null : _parameters[left.Position];
+            if (selected != _selectedParameter)
+            {
+                SelectedParameter = selected;
+            }
+        }
+
+        /// <summary>
+        /// A selection as a position in the row, since the buttons themselves are rebuilt each time a drawing is set.
+        /// </summary>
+        private sealed class LeftSelection
+        {
+            public const int NoButton = -1;
+
+            public LeftSelection(IReadOnlyList<Type> buttonTypes, int position)
+            {
+                ButtonTypes = buttonTypes;
+                Position = position;
+            }
+
+            public IReadOnlyList<Type> ButtonTypes { get; }
+
+            public int Position { get; }
+        }
     }
 }
